Chasing monsters never give up. Once the player comes within the watch radius, the monster hunts them for the rest of its life, even when the player has run far away. Pooled monsters reset with ResetState keep that detection too, and they keep the tilted rotation they had while chasing.

Designers want an optional give-up distance with a short grace period. A chaser whose player stays out of that distance for long enough should ease back to its spawn facing and patrol again. It must still be able to spot the player later.

Monsters left unconfigured should behave exactly as today. Reset should return a chaser to an unaware, upright state.

Today CheckPlayer returns at once if doChase is off or isFind is already true. Otherwise it runs Physics.OverlapSphere with watchRadius on the player layer and sets isFind when anything overlaps. Its own comment says detection is one-way: nothing ever sets isFind back to false, and ResetState does not touch it. In the chase branch of FixedUpdate, a found player makes the monster steer straight at them. It lerps transform.rotation toward Quaternion.LookRotation(dir) and sets the rigidbody velocity to dir times force times the step time. A chaser that has not found the player falls through to the ordinary patrol velocity.

As a result, a chaser that once sees the player follows them forever, whatever the distance. A pooled monster brought back with ResetState already counts the player as found from the first step. It also keeps whatever rotation the chase lerp left it in, because ResetState restores position but never rotation.

I want the loss rule to be opt-in so existing scenes keep their behaviour. I will add a public loseRadius that defaults to 0 and a public loseDelay that defaults to 1. At 0 or below the new branch returns immediately, so isFind stays latched exactly as now. When it is set, CheckPlayer keeps running after the player is found and measures the distance from the monster to PlayerControl.self. While that distance is beyond the radius, a private mLoseTime accumulates Time.deltaTime. Once it reaches loseDelay, isFind goes false. Coming back inside resets the count to 0, so a player dodging around the edge does not shake the chaser off.

The grace period matters because an instant loss would flicker. Another approach would be to run OverlapSphere again with the larger radius and drop the player when nothing overlaps. That costs a physics query every step for every found chaser. It would also make the loss depend on collider extents the same way the finding does. A squared-distance comparison against the player's transform is cheaper, and it is easy to reason about when tuning.

There is one subtlety with the two radii. OverlapSphere finds the player as soon as their collider touches the sphere, so the player's centre can be a little outside watchRadius at the moment of detection. If loseRadius were smaller than watchRadius, a player standing between the two would be found and then lost over and over. I therefore use Mathf.Max(loseRadius, watchRadius) as the effective radius. In practice designers should still set loseRadius clearly above watchRadius. The delay covers the small band left by collider size: even if the centre sits just outside the radius right after detection, losing the player needs loseDelay seconds of continuous absence.

I measure the full 3D offset rather than only x and y. OverlapSphere is a 3D test, and the chase steering already flattens z on its own, so the two checks measure distance the same way. The lose branch also checks that PlayerControl.self exists before using it. The rest of the file checks the player this way in FixedUpdate's attack logic, and it keeps a missing player from breaking the update. When no player exists, the chaser simply keeps its current state.

After the player is lost there is a cosmetic problem. The chase lerp has rotated the whole transform toward the player, possibly pitched up or down. Patrol then drives velocity along x only, so the monster would slide sideways at a tilt. I store the spawn rotation in Awake next to startPosition. When the player is lost, I set a private isReturning flag. At the top of the chase branch, while isReturning is set and the player is not found, the transform lerps back toward startRotation at the same 5×dt rate the chase uses.

A lerp never quite arrives, so once Quaternion.Angle drops below one degree I snap to startRotation and clear the flag. I deliberately do not lerp toward startRotation on every patrol step of an unfound chaser. Today nothing forces that rotation, so physics is free to act on it, and a permanent pull would change the feel of chasers that never met the player. The flag limits the new pull to the window right after a loss. Finding the player again clears the flag, so the chase steering and the return lerp never fight.

The return block sits inside the chase branch, after the knockback branch and under the doChase && !isHurt test. A knockback or a hurt window therefore pauses the return, and it resumes afterwards. That seems right, because both of those already suspend chase steering.

Here are two examples. Take watchRadius 5, loseRadius 8, loseDelay 1 and a 0.02 s physics step. The player enters 4.8 units, is found, and then runs to 10 units and stays there. Under the current lines isFind stays true forever and the monster keeps homing. Under the new lines mLoseTime grows by 0.02 each step. After 50 steps it reaches 1, isFind turns false, and the chaser eases back upright and patrols along direction. If the player instead returns to 6 units after 0.6 s, the count resets and the chase continues. Once lost, the monster finds the player again only when they overlap the 5-unit watch sphere, as before. Now take the same monster with loseRadius left at 0. The early return keeps the current behaviour exactly: found once, chased forever.

ResetState currently restores position, hp, colliders, the kinematic flag, deadFadeTime and isDead. It will also clear isFind, mLoseTime and isReturning, and set transform.rotation back to startRotation. A reused monster then starts unaware and upright. This is a visible change for pooled chasers, but it is what "restore the start state" already promises, and the task asks for it. Non-chasing monsters never change rotation through this file, so the rotation reset is a no-op for them unless something else turned them.

Shooting monsters toggle doChase through OnAttack and EndAttack. While doChase is false, CheckPlayer still returns early, so the loss timer freezes in the same way detection does. I keep that symmetry instead of tracking loss independently. A shooter that ends its attack is not chasing, and there is nothing to give up. The comment in CheckPlayer that calls detection one-way becomes false, so I rewrite it. I also extend the header comment to mention the optional give-up.

Tests should pin down several things. A chaser with loseRadius 0 keeps isFind after the player moves far away. With loseRadius set, it loses the player only after loseDelay of continuous absence, and a brief return restarts the count. A loseRadius below watchRadius does not cause an immediate loss. Finally, ResetState leaves isFind false and the rotation at its spawn value. Existing tests that call ResetState and check the trigger state should be unaffected, because none of those fields change.

@@ -1,6 +1,7 @@
 /*
  * Runs one enemy's life in FixedUpdate: patrol walking along direction, chasing once the player
- * enters watchRadius, optional ranged or melee attacks, knockback, a hurt flash and a timed death.
+ * enters watchRadius (and, if loseRadius is set, giving up once the player stays beyond it for
+ * loseDelay), optional ranged or melee attacks, knockback, a hurt flash and a timed death.
  * Hits arrive through OnHit, OnStepHit, OnExplode and the spin-ball messages. Each one that lands
  * costs one hp and opens a hurtTime window that blocks further hits. OnDead scores the kill and
  * disables the triggers. FixedUpdate then hides the body once the death animation is far enough
@@ -52,6 +53,22 @@
     public int bounceForce = 30;
     public float watchRadius = 5;
     /// <summary>
+    /// Distance beyond which a chaser that has found the player starts to lose it; 0 or less keeps
+    /// detection one-way. Values below watchRadius are treated as watchRadius.
+    /// </summary>
+    public float loseRadius = 0;
+    /// <summary>
+    /// Seconds the player must stay beyond loseRadius before the chaser gives up and patrols again;
+    /// coming back inside restarts the count.
+    /// </summary>
+    public float loseDelay = 1;
+    private float mLoseTime;
+    /// <summary>
+    /// Set when the player is lost, while the chaser eases back to startRotation.
+    /// </summary>
+    private bool isReturning;
+    private Quaternion startRotation;
+    /// <summary>
     /// Counts down every physics step, and hits are ignored while it is positive; starting at 2, a
     /// new monster cannot be hit for about its first two seconds.
     /// </summary>
@@ -111,6 +128,7 @@
         animator = GetComponentInChildren<Animator>();
 
         startPosition = transform.position;
+        startRotation = transform.rotation;
         // A centre of mass three units below the origin makes the rigidbody hard to tip over.
         GetComponent<Rigidbody>().centerOfMass = Vector3.down*3;
         isFind = false;
@@ -229,6 +247,18 @@
         }
         else if (doChase && !isHurt)
         {
+            // A chaser that has lost the player eases back to its spawn rotation, snapping the
+            // last degree so the lerp does not run forever.
+            if (isReturning && !isFind)
+            {
+                transform.rotation = Quaternion.Lerp(transform.rotation, startRotation, Time.deltaTime * 5);
+                if (Quaternion.Angle(transform.rotation, startRotation) < 1)
+                {
+                    transform.rotation = startRotation;
+                    isReturning = false;
+                }
+            }
+
             if (isFind && stateInfo.nameHash == walkHash && !isAttack)
             {
                 Vector3 dir = PlayerControl.self.transform.position - transform.position;
@@ -304,15 +334,45 @@
     
     void CheckPlayer()
     {
-        if (!doChase || isFind) 
+        if (!doChase)
             return;
 
-        // Layer.player is used as the layer mask; detection is one-way, and isFind is never
-        // cleared here or in ResetState.
+        if (isFind)
+        {
+            // Losing the player is optional: with loseRadius at 0 or below, or no player,
+            // detection stays one-way.
+            if (loseRadius <= 0 || !PlayerControl.self)
+                return;
+
+            // The effective radius is never below watchRadius, so a player just found cannot be
+            // lost again at once.
+            float radius = Mathf.Max(loseRadius, watchRadius);
+            Vector3 offset = PlayerControl.self.transform.position - transform.position;
+            if (offset.sqrMagnitude > radius * radius)
+            {
+                mLoseTime += Time.deltaTime;
+                if (mLoseTime >= loseDelay)
+                {
+                    isFind = false;
+                    isReturning = true;
+                    mLoseTime = 0;
+                }
+            }
+            else
+            {
+                mLoseTime = 0;
+            }
+            return;
+        }
+
+        // Layer.player is used as the layer mask; finding the player clears any pending loss
+        // count and stops the return to the spawn rotation.
         Collider[] colliders = Physics.OverlapSphere(transform.position, watchRadius, Layer.player);
         if (colliders.Length > 0)
         {
             isFind = true;
+            isReturning = false;
+            mLoseTime = 0;
         }
     }
 
@@ -558,6 +618,12 @@
         deadFadeTime = 10;
 
         isDead = false;
+
+        // A reused chaser starts unaware of the player and facing as it spawned.
+        isFind = false;
+        isReturning = false;
+        mLoseTime = 0;
+        transform.rotation = startRotation;
     }
 
     ///////////////////打表
